Once a remote participant has sent any video, their tile keeps saying the video is fine even if frames stop coming while their camera stays on, so a frozen picture looks live. When a participant list refresh finds that no frame has arrived for several seconds, the tile should say the video has stalled, still indicating mute, and return to normal when frames resume.

The refresh status for a camera-on remote user depends on remoteUsersWithFrames, a HashSet that only records that at least one valid frame reached RenderRemoteFrame. Once a name is in it, the Contains branch picks "Video / muted" or "Remote video" and never asks how old the last frame is. The connect timer in the following else branch covers only users who have not delivered anything yet. A sender whose stream dies after the first frame therefore looks healthy for as long as the name stays in the set, and the set holds nothing that could tell a live stream from a dead one.

What is missing is the time of the latest frame, so I turn the collection into a dictionary from name to the UTC time of that frame, with the same case-insensitive comparer. RenderRemoteFrame overwrites the entry for each frame instead of adding the name. The alternative is a second dictionary beside the set, but then two collections have to be reset together whenever a user leaves or turns the camera off. The remaining uses are probably just Remove and Clear, which a dictionary offers as well, so they should carry over; the build will confirm that. I keep the field name, because membership still means that the user has sent frames.

The limit is eight seconds, in its own RemoteVideoStallTimeout rather than borrowed from the connect timeout, since waiting for a first frame and losing a running stream are different situations. Take a user whose last frame is drawn at 10:00:00, with a refresh at 10:00:30. Today Contains is true and an unmuted user gets "Remote video". With the timestamp, thirty seconds is past the limit and the tile reads "Video stalled", or "Stalled / muted" if muted. With a refresh at 10:00:03 the age is three seconds, and both versions give "Remote video" or "Video / muted".

Recovery needs no extra work: the next frame stamps a new time and RenderRemoteFrame already sets "Remote video" itself. Going into the stalled state does need a refresh, just as the connecting text does, and I say so in the comment instead of adding a timer. Screen sharing is tested before this branch, so a sharing user still reads "Screen sharing" however old the last frame is. I leave the last picture on the tile, because only the label is misleading. The times come from DateTime.UtcNow, like the connect timer, so a system clock jump can briefly mislabel a tile until the next frame or refresh.

A test should pin an age just under eight seconds and one of exactly eight, which counts as stalled, each with and without mute. It should also show that a frame after a stall brings back the normal text, that the following refresh keeps it, and that a user who never sent a frame still goes through the connecting texts. Since the clock is read directly, such a test has to wait in real time or set the stored time by reflection.

@@ -51,11 +51,19 @@
             new Dictionary<string, DateTime>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
-        /// Names for which at least one valid frame reached RenderRemoteFrame; membership switches
-        /// the refresh status from the connecting timer to "Remote video" or "Video / muted".
-        /// </summary>
-        private readonly HashSet<string> remoteUsersWithFrames =
-            new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        /// A remote user who has sent frames is shown as stalled once the latest one is at least
+        /// this old. Like the connecting text, this only appears when RefreshParticipantTiles runs;
+        /// the next rendered frame restores the normal status.
+        /// </summary>
+        private static readonly TimeSpan RemoteVideoStallTimeout = TimeSpan.FromSeconds(8);
+
+        /// <summary>
+        /// UTC time of the latest valid frame that reached RenderRemoteFrame, per user. Membership
+        /// switches the refresh status from the connecting timer to the video texts, and the age of
+        /// the entry decides between the normal and the stalled ones.
+        /// </summary>
+        private readonly Dictionary<string, DateTime> remoteUsersWithFrames =
+            new Dictionary<string, DateTime>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// Guards pendingLocalFrame, pendingRemoteFrames and frameDrainQueued, which producer
@@ -347,9 +355,18 @@
                     {
                         tile.SetStatus("Screen sharing");
                     }
-                    else if (remoteUsersWithFrames.Contains(remoteUser))
-                    {
-                        tile.SetStatus(muted ? "Video / muted" : "Remote video");
+                    else if (remoteUsersWithFrames.TryGetValue(remoteUser, out DateTime lastFrameAt))
+                    {
+                        // The last picture stays on the tile, so the text has to say that it is
+                        // no longer live.
+                        if (DateTime.UtcNow - lastFrameAt >= RemoteVideoStallTimeout)
+                        {
+                            tile.SetStatus(muted ? "Stalled / muted" : "Video stalled");
+                        }
+                        else
+                        {
+                            tile.SetStatus(muted ? "Video / muted" : "Remote video");
+                        }
                     }
                     else
                     {
@@ -585,10 +602,10 @@
                 return;
             }
 
-            // Moves the user from the connect timer to the has-frames set, so refreshes stop
-            // counting toward "Video unavailable".
+            // Moves the user from the connect timer to the has-frames collection, so refreshes stop
+            // counting toward "Video unavailable"; every frame also restarts the stall timeout.
             remoteConnectingSince.Remove(remoteUser);
-            remoteUsersWithFrames.Add(remoteUser);
+            remoteUsersWithFrames[remoteUser] = DateTime.UtcNow;
             tile.SetVideoActive(true);
             tile.SetStatus("Remote video");
 
